When the saved sector of a LethalConstellations save is restored at load, the known sectors are searched ignoring case, and the first hit wins. The saved text is then stored as the current sector name, even when the sector that matched is spelled differently. If two sectors differ only by case, the wrong one can be picked. Even with a single match, the current sector name can end up naming a sector that does not exist under that spelling, while the current sector object points to another. Restoring should pick the saved sector exactly when it exists. It should fall back to a case-insensitive match only otherwise, and keep the name and the object in agreement. The host log line should show the retained title and the saved spelling when they differ.

Today the prefix on `InitCurrent` reads `LethalConstellations_Current` from the save. It then walks `Collections.ConstellationStuff` and compares each entry's `consName` with the saved string using `StringComparison.OrdinalIgnoreCase`, stopping at the first hit. When something matches, it writes the saved string into `CurrentConstellation` and the matched entry into `CurrentConstellationCM`. It then calls `AdjustToNewConstellation` with the moon name and, again, the saved string. A comment even states this plainly: the saved string is stored as saved, not with the casing of the matching `consName`.

That leaves two ways for the restored state to be inconsistent. The first is a list holding two sectors that differ only by case. If the list holds "Alpha" before "ALPHA" and the save says "ALPHA", the loop stops at "Alpha". `CurrentConstellationCM` then becomes the "Alpha" entry while `CurrentConstellation` says "ALPHA", which is a real, different sector. The second way needs only one sector, "Alpha", with a saved "alpha". The object is right but the name is a spelling no sector carries. Any code in the mod that looks sectors up by name with an ordinal comparison, probably including `AdjustToNewConstellation` itself, would then find nothing or the wrong thing.

What I want is a resolution step with two priorities. An exact, ordinal match on `consName` wins outright. Only when none exists do I accept the first case-insensitive match. Whichever entry is chosen, its own `consName` becomes the title that is stored and passed on. That way the name and the object always designate the same sector.

I considered just switching the existing loop to an ordinal comparison. That would break saves whose stored spelling drifted from the sector title: they would silently fall to `DefaultConstellation` instead of their sector. The tolerant match is useful and worth keeping as a fallback, not as the rule. I also considered two passes over the list, one ordinal and one tolerant. A single pass that returns immediately on an exact match and remembers the first tolerant candidate does the same with one enumeration. It keeps "first tolerant match wins" exactly as it is today.

The lookup moves into its own private helper, `TrouverSecteur`. It takes the saved name and returns the matched entry, with the entry's `consName` as an out parameter. The inline loop inside `Prefix` was already the densest part of the method, and the two-tier rule would make it harder to read there. The helper reads `ConstellationStuff` the same way as before, through `AccessTools.Field(_col, ...)` and an `is IList` test. It returns null when that field is not a list, so that case still ends in the default-sector branch. The guard against an empty saved string stays in `Prefix`, so the helper is only called with a non-empty name. That also means a returned title is never null or empty when the entry is non-null, because only a `consName` equal to a non-empty string can match.

Inside the branch that found a sector, the title replaces the saved string in three places. It goes into `courant.SetValue` and into the argument array for `AdjustToNewConstellation`. It is also the name printed in the log line. I keep the order of the writes, the moon name resolved first through `ExtendedLevelName`, then the name, then the CM field, then the adjust call. That comment about resolving the moon name before any write stays true. The comment describing the stored casing becomes false, so I rewrite it to say the sector's own `consName` is stored and why. The class summary also describes the lookup, so I correct it to mention exact-first matching and that the sector's own title is what gets set.

The log line keeps its wording. When the retained title differs from the saved text by an ordinal comparison, which is what `==` does on strings in C#, it gains a short parenthesis with the saved spelling. Without that, a host reading the log after a casing fallback would see a title that is not what the save contains and wonder where it came from. When they are equal, the line is identical to today's apart from the value, which is the same string.

Two examples with values. Take sectors "Alpha" then "ALPHA" and a save holding "ALPHA". Today the loop matches "Alpha" first. It sets `CurrentConstellation` to "ALPHA" and `CurrentConstellationCM` to the "Alpha" entry, and calls the adjust method with "ALPHA". After the change, the exact match on "ALPHA" returns that entry and title "ALPHA", so both fields point to "ALPHA". Now take only "Alpha" and a save holding "alpha". Today the name becomes "alpha" and the CM is "Alpha". After the change, the title "Alpha" is stored and passed to the adjust method, and the log reads « Alpha » (sauvegardé sous « alpha »).

Paths that do not reach a match are untouched. An empty or missing key skips the helper, leaves `cm` null and runs `DefaultConstellation` with the same message. An unknown name does the same. A non-empty `CurrentConstellation` still returns before anything is read. Any exception still lands in the existing catch with its warning. Entries whose `consName` is null or empty can never equal a non-empty saved name, as before. The configuration switch that enables this fix is bound elsewhere under "Lot19" and needs no change. The `Apply` signature stays as it is.

A test should pin down four things. First, an exact match beats an earlier case-insensitive one. Second, a case-insensitive fallback stores the list's own `consName`, not the saved text. Third, the name given to `AdjustToNewConstellation` equals the one written to `CurrentConstellation`. Fourth, an unknown or empty saved name still ends in `DefaultConstellation`. The log suffix appears only when the two spellings differ.

@@ -9,6 +9,8 @@
 /// LethalConstellations garde son secteur courant dans <c>Collections.CurrentConstellation</c>.
 ///
 /// S'il est encore vide à l'entrée de <c>SaveManager.InitCurrent</c>, le correctif le pose : le secteur sauvegardé (<c>LethalConstellations_Current</c> dans la sauvegarde), s'il figure parmi <c>Collections.ConstellationStuff</c>, avec <c>LevelStuff.AdjustToNewConstellation</c> ; sinon <c>LevelStuff.DefaultConstellation()</c>.
+///
+/// Le titre exact est préféré à une correspondance sans casse, et c'est le <c>consName</c> du secteur retenu qui est posé, pour que le nom et <c>CurrentConstellationCM</c> désignent toujours le même secteur.
 /// </summary>
 internal static class LethalConstellationsCurrentFix
 {
@@ -39,28 +41,24 @@
             string nomSauvegarde = GameNetworkManager.Instance.currentSaveFileName;
             // A missing key gives an empty string, which leads to the default sector.
             string sauve = ES3.KeyExists("LethalConstellations_Current", nomSauvegarde) ? ES3.Load<string>("LethalConstellations_Current", nomSauvegarde) : "";
-            // Le secteur sauvegardé est cherché par son titre, sans tenir compte de la casse, parmi les secteurs connus.
+            // Le secteur sauvegardé est cherché par son titre parmi les secteurs connus : le titre exact d'abord, puis sans tenir compte de la casse.
             object cm = null;
-            // consName is compared ignoring case, and the first match wins.
-            if (!string.IsNullOrEmpty(sauve) && AccessTools.Field(_col, "ConstellationStuff").GetValue(null) is IList stuff)
-                foreach (var e in stuff)
-                    if (string.Equals(Traverse.Create(e).Field("consName").GetValue() as string, sauve, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cm = e;
-                        break;
-                    }
+            string titre = null;
+            if (!string.IsNullOrEmpty(sauve))
+                cm = TrouverSecteur(sauve, out titre);
             string planete = StartOfRound.Instance != null && StartOfRound.Instance.currentLevel != null ? StartOfRound.Instance.currentLevel.PlanetName : "?";
             if (cm != null)
             {
                 // The moon name is resolved before any field is written.
                 var nomLune = ExtendedLevelName();
-                // The saved string is stored as it was saved, not with the casing of the matching
-                // consName.
-                courant.SetValue(null, sauve);
+                // The matched sector's own consName is stored, so the name and CurrentConstellationCM
+                // always designate the same sector, whatever the casing of the saved string.
+                courant.SetValue(null, titre);
                 AccessTools.Field(_col, "CurrentConstellationCM").SetValue(null, cm);
                 // AdjustToNewConstellation receives the moon name first, then the sector name.
-                AccessTools.Method(_lvl, "AdjustToNewConstellation").Invoke(null, new object[] { nomLune, sauve });
-                Plugin.Log.LogInfo($"LethalConstellations : secteur sauvegardé « {sauve} » posé chez l'hôte au chargement ({planete}) ; avant : vide jusqu'au premier vol.");
+                AccessTools.Method(_lvl, "AdjustToNewConstellation").Invoke(null, new object[] { nomLune, titre });
+                string ecart = titre == sauve ? "" : $" (sauvegardé sous « {sauve} »)";
+                Plugin.Log.LogInfo($"LethalConstellations : secteur sauvegardé « {titre} »{ecart} posé chez l'hôte au chargement ({planete}) ; avant : vide jusqu'au premier vol.");
             }
             else
             {
@@ -77,6 +75,38 @@
     }
 
     /// <summary>
+    /// Le secteur de <c>Collections.ConstellationStuff</c> dont <c>consName</c> vaut <paramref name="nom"/> : une correspondance exacte l'emporte ; à défaut, la première correspondance sans tenir compte de la casse. <paramref name="titre"/> reçoit le <c>consName</c> du secteur retenu ; null si aucun.
+    /// </summary>
+    private static object TrouverSecteur(string nom, out string titre)
+    {
+        titre = null;
+        if (!(AccessTools.Field(_col, "ConstellationStuff").GetValue(null) is IList stuff))
+            return null;
+        object approche = null;
+        string titreApproche = null;
+        foreach (var e in stuff)
+        {
+            var consName = Traverse.Create(e).Field("consName").GetValue() as string;
+            if (string.IsNullOrEmpty(consName))
+                continue;
+            // An exact title ends the search at once.
+            if (string.Equals(consName, nom, StringComparison.Ordinal))
+            {
+                titre = consName;
+                return e;
+            }
+            // Otherwise the first match ignoring case is kept, in case no exact title follows.
+            if (approche == null && string.Equals(consName, nom, StringComparison.OrdinalIgnoreCase))
+            {
+                approche = e;
+                titreApproche = consName;
+            }
+        }
+        titre = titreApproche;
+        return approche;
+    }
+
+    /// <summary>
     /// Le nom sans numéro de la lune courante selon LethalLevelLoader (<c>LevelManager.CurrentExtendedLevel.NumberlessPlanetName</c>) ; « Gordion » à défaut.
     /// </summary>
     private static string ExtendedLevelName()
